On macOS and Linux the Cycles event server always puts its Unix socket under the system temporary directory. When that path is long, for example because TMPDIR points somewhere deep, the socket path reaches the 104-byte bound. Construction then fails with no way around it short of changing the whole process environment. Callers should be able to name a shorter parent directory for the socket instead. The server should still create its own private, current-user-only subdirectory there and clean it up on dispose. Existing callers and Windows behaviour must stay exactly as they are.

Today the Unix branch of the constructor calls Directory.CreateTempSubdirectory("psc-"), restricts it to the owner with File.SetUnixFileMode, and appends "events" to get the socket path. It then measures the UTF-8 byte count of that path. If the count is 104 or more it throws an IOException saying the temporary directory path is too long, and the catch block disposes and rethrows. The length check is correct, but it leaves the caller stuck. The only input to the path is the system temporary directory, so a user whose TMPDIR is long cannot start Cycles at all through this class.

A small example shows the failure. Suppose the temporary path is 90 bytes. CreateTempSubdirectory probably appends a separator and a name of about ten characters, which gives roughly 101 bytes. Adding "/events" brings it to about 108, so the check fires and construction throws. The same machine has a perfectly usable short directory such as /tmp, but nothing lets the caller point the server at it.

The fix I want is an option on the constructor: an optional socketDirectory string that defaults to null. Because it is optional, both existing call sites, which pass no argument, keep compiling and keep their present behaviour. When it is null, the directory still comes from CreateTempSubdirectory with the same "psc-" prefix, and the too-long message stays word for word. When it is given, the server creates its private subdirectory inside that parent instead. On Windows the parameter is ignored, because the named pipe has no filesystem path and no length bound of this kind. The doc comment says so.

I considered falling back to /tmp automatically when the temporary path is too long. That hard-codes a location the caller has not agreed to, and it silently changes where the socket lives. An explicit parent directory keeps the decision with whoever launches Cycles, and it is easy to wire up later from a setting. I also considered letting the caller pass the full socket path. That would give up the private per-server directory that the current design relies on for isolation and for cleanup, so I keep the directory-per-server shape.

Creating the subdirectory in a caller-chosen parent needs its own code, because CreateTempSubdirectory only works under the system temporary path. I put that in a private static helper, CreatePrivateDirectory. For a null parent it returns exactly what the constructor used to compute. For a given parent it resolves the full path with Path.GetFullPath, which also makes a relative argument behave predictably. If the parent does not exist it throws DirectoryNotFoundException, rather than creating a chain of directories the server would never delete.

The child name is "psc-" followed by the first twelve hex characters of a new Guid. Twelve characters keep the name short, which is the point of the feature, and still give 48 random bits, which is plenty for one short-lived server. If something already exists at that name, the helper throws an IOException instead of reusing it. Dispose later deletes the directory, so it must only ever hold what this server put there.

The directory is created with Directory.CreateDirectory(path, mode), passing owner read, write and execute. The existing File.SetUnixFileMode call still runs right after the helper returns. That keeps the mode exact even if the process umask strips bits during creation, so both branches end up with the same owner-only directory.

With /tmp as the parent, the socket path becomes "/tmp", a separator, the 16-character "psc-" name, and "/events". That is 4 + 1 + 16 + 7 = 28 bytes, far below the bound. In the example above, the present code throws for the 90-byte temporary path. With the new option the same machine starts normally when the caller passes /tmp.

The length check itself stays, because a caller can still pass a parent that is too long. Its message now depends on the source of the directory. A null parent keeps the exact temporary-directory wording, so nothing that matches on it changes. A given parent gets a message that talks about the socket directory, because blaming the temporary directory there would mislead whoever reads the error.

Failure handling needs no new code. The helper runs inside the existing try block, and the directory field is only assigned once the helper returns successfully. If the helper throws, Dispose runs with directory still null and deletes nothing, which is correct because nothing was created. If the helper succeeds and the length check then fails, Dispose calls File.Delete on a socket path that was never bound. That call does not throw for a missing file, and Directory.Delete then removes the empty directory, just as it does today for the temporary-directory case.

Edge cases: an empty string reaches Path.GetFullPath, which throws ArgumentException. That goes through the same catch, dispose and rethrow path, and I think it is an acceptable signal for a clearly invalid argument. A path containing non-ASCII characters is measured in UTF-8 bytes by the unchanged check, so a short-looking parent with multibyte names is still judged correctly. A parent that is a file rather than a directory fails the Directory.Exists test and gets the not-found exception.

Beyond the constructor and the helper, the header comment at the top describes the Unix path as "a private temporary directory". That is no longer always true, so it gets a clause saying the caller may choose the parent. Dispose keeps its non-recursive Directory.Delete and its comment. Both still hold, because the private directory only ever contains the socket file.

A test should pin down several things. Constructing with no argument on Unix yields an Endpoint under the system temporary path. Passing a short existing directory yields "unix:" followed by a path inside it that a client socket can connect to. After Dispose, the created child directory is gone and the parent remains. A missing parent throws DirectoryNotFoundException and leaves no directory behind. A parent long enough to break the bound throws an IOException with the socket-directory wording. On Windows, a test should confirm that the argument has no effect on the pipe name.

@@ -1,8 +1,9 @@
 /*
  * Creates a one-client local endpoint that Cycles connects to, then exposes the connection as a
  * stream. On Windows it is a current-user-only named pipe that already serves as the stream.
- * Elsewhere it is a Unix socket in a private temporary directory, and Stream only works after
- * WaitForConnectionAsync completes. Dispose tears down either path.
+ * Elsewhere it is a Unix socket in a private directory, created under the system temporary
+ * directory or under a parent the caller names when that path would be too long, and Stream only
+ * works after WaitForConnectionAsync completes. Dispose tears down either path.
  */
 using System.Net.Sockets;
 using System.IO.Pipes;
@@ -26,7 +27,12 @@
 	public bool IsConnected => windowsPipe?.IsConnected ?? stream is not null;
 	public Stream Stream => stream ?? throw new InvalidOperationException("Cycles has not connected.");
 
-	public CyclesEventServer()
+	/// <summary>
+	/// Creates the endpoint. On Unix, socketDirectory names an existing directory that receives the
+	/// private socket directory in place of the system temporary directory, for systems whose
+	/// temporary path is too long for a Unix socket. It is ignored on Windows.
+	/// </summary>
+	public CyclesEventServer(string? socketDirectory = null)
 	{
 		if (OperatingSystem.IsWindows())
 		{
@@ -37,12 +43,14 @@
 		}
 		try
 		{
-			directory = Directory.CreateTempSubdirectory("psc-").FullName;
+			directory = CreatePrivateDirectory(socketDirectory);
 			File.SetUnixFileMode(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 			socketPath = Path.Combine(directory, "events");
 			// Measures UTF-8 bytes, not characters, against the 104-byte bound.
 			if (System.Text.Encoding.UTF8.GetByteCount(socketPath) >= 104)
-				throw new IOException("Temporary directory path is too long for a Cycles Unix socket.");
+				throw new IOException(socketDirectory is null
+					? "Temporary directory path is too long for a Cycles Unix socket."
+					: "Socket directory path is too long for a Cycles Unix socket.");
 			listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
 			listener.Bind(new UnixDomainSocketEndPoint(socketPath));
 			listener.Listen(1);
@@ -55,6 +63,25 @@
 			Dispose();
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Creates the private directory that holds the socket file, either through the system
+	/// temporary directory or as a randomly named child of the caller's directory.
+	/// </summary>
+	private static string CreatePrivateDirectory(string? parent)
+	{
+		if (parent is null)
+			return Directory.CreateTempSubdirectory("psc-").FullName;
+		var root = Path.GetFullPath(parent);
+		if (!Directory.Exists(root))
+			throw new DirectoryNotFoundException("Cycles socket directory does not exist: " + root);
+		// A short random name keeps the socket path well under the bound. An existing entry is
+		// rejected rather than reused, because Dispose deletes this directory.
+		var path = Path.Combine(root, "psc-" + Guid.NewGuid().ToString("N")[..12]);
+		if (Directory.Exists(path) || File.Exists(path))
+			throw new IOException("Cycles socket directory already contains " + path + ".");
+		return Directory.CreateDirectory(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute).FullName;
 	}
 
 	public async Task WaitForConnectionAsync(CancellationToken token)
